The sheet tree model gives contradictory answers about which items have children. For a null parent, GetChildren returns the root item, yet HasChildren says there is nothing below it. For a row that is not a group, HasChildren always says no, while GetChildren still goes through that row's nodes.

Both should give the same answer for every parent: a null parent has exactly one child, the root; a group has its nodes; sheet rows and any other object have no children. This matters because a tree control relies on both answers to decide what to expand.

The model answers two related questions for the tree control: GetChildren says what lies under a parent, and HasChildren says whether anything does. The second answer should follow from the first, because a control normally uses it to decide whether a row can be opened before asking for the contents. At present each method carries its own idea of what a parent is, and the two ideas do not match.

GetChildren switches on the parent. Any AbstractRowItem leads to a walk over its Nodes, a null parent yields Root, and everything else falls through and yields nothing. HasChildren makes a single test, whether the parent is a GroupRowItem, and returns Nodes.Any() for it and false for all the rest. So they part ways in two cases: the null parent, and a row that is an AbstractRowItem but not a GroupRowItem.

The null case is the clearer defect. GetChildren(null) gives a sequence of one item, Root, because null is how the control asks for the top level. HasChildren(null) fails the type test, since null never matches a type pattern, and returns false. A caller that asks HasChildren first is told that the tree is empty, even when the root holds many sheets. After the change GetChildren(null) still gives just Root and HasChildren(null) gives true.

The second case concerns sheet rows. The comment in HasChildren states the rule outright: only group rows can have children. GetChildren does not respect it and reads Nodes on whatever row it is handed. If a sheet row ever carries a node, GetChildren returns it while HasChildren denies it; if its Nodes is unset, the walk fails instead of coming back empty. Whether either state arises depends on how the row classes fill Nodes, which I still have to check, but the model should not depend on it. I take the stated rule as the intended one, so GetChildren for a sheet row becomes an empty sequence.

I could settle this by adding a null test to HasChildren and narrowing the type in GetChildren. That would be shorter, but it leaves the rule written twice, which is exactly how the two methods came to disagree. Going the other way and widening HasChildren to every AbstractRowItem would contradict its own comment and could make sheet rows expandable. I prefer one private method that maps a parent to its child items, with both public methods asking it. Then HasChildren is literally whether that sequence has any element, and a future kind of row needs one new case instead of two.

The mapping has three outcomes. Null gives an array holding Root, a GroupRowItem gives its Nodes, and the default gives an empty sequence of AbstractRowItem. Putting null first is only for reading: a type pattern never matches null, so the order of the first two cases does not affect the result. The default branch takes in sheet rows and foreign objects alike, so HasChildren keeps returning false for both, and GetChildren keeps yielding nothing for a foreign object such as a string.

I keep GetChildren as an iterator instead of returning the helper's sequence directly. Handing out Nodes itself would give the control the group's own collection, and a control may well probe such an object for list or change notification interfaces and treat it differently. With the foreach and yield kept, the caller gets the same kind of lazily read sequence as today, and the group's nodes come in the same order.

For groups nothing moves. A group with two nodes gives those two from GetChildren and true from HasChildren, before and after. A group with an empty Nodes gives an empty sequence and false in both versions. A group whose Nodes is null would fail in both versions as well; I leave that alone, since it would point to a mistake in building the tree and not in answering questions about it.

The effect on the rest of the program should be small. PrintDocument builds the model through its two constructors and then works through RowItems.Root and GetAllSheets, so sheet counts and the list of sheets to print do not pass through either method. The public signatures stay as they are. The summaries of both methods should say what a null parent means and that the answers agree, because that is the part of the contract that was left unsaid.

A test should pin down the agreement itself: for null, a filled group, an empty group, a sheet row and an unrelated object, HasChildren must equal whether GetChildren yields anything. Beyond that, it should check that the null parent yields exactly one item and that this item is Root, and that a filled group yields its nodes in order. A sheet row given a node on purpose is the most telling input, as it yields that node today and must yield nothing afterwards.

@@ -52,46 +52,30 @@
         public AbstractRowItem Root { get; }
 
         /// <summary>
-        /// Get children <see cref="AbstractRowItem"/>
+        /// Get children <see cref="AbstractRowItem"/>. A null parent stands for the top level of the tree,
+        /// which holds only the <see cref="Root"/>
         /// </summary>
         /// <param name="parent">Parent item</param>
         /// <returns>Sequence of the <see cref="AbstractRowItem"/></returns>
         public IEnumerable GetChildren(object parent)
         {
-            // A null parent means the tree control asks for top-level items, which is only the
-            // root; any other object type yields nothing.
-            switch (parent)
+            // Items are yielded one by one so that the tree control does not get hold of the
+            // node collection of the group itself.
+            foreach (var item in GetChildItems(parent))
             {
-                case AbstractRowItem it:
-                    {
-                        foreach (var item in it.Nodes)
-                        {
-                            yield return item;
-                        }
-
-                        break;
-                    }
-
-                case null:
-                    yield return Root;
-                    break;
+                yield return item;
             }
         }
 
         /// <summary>
-        /// Indicates whether the specified node has child nodes.
+        /// Indicates whether the specified node has child nodes. The answer always agrees with
+        /// <see cref="GetChildren"/>, including a null parent, which stands for the top level of the tree.
         /// </summary>
         /// <param name="parent">Parent item</param>
         /// <returns>true if the specified parent node has child nodes; otherwise, false.</returns>
         public bool HasChildren(object parent)
         {
-            // Only group rows can have children; sheet rows always report none.
-            if (parent is GroupRowItem parentRevitSheet)
-            {
-                return parentRevitSheet.Nodes.Any();
-            }
-
-            return false;
+            return GetChildItems(parent).Any();
         }
 
         /// <inheritdoc/>
@@ -107,5 +91,27 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Get child items of the parent. The only place that decides what counts as a child
+        /// </summary>
+        /// <param name="parent">Parent item or null for the top level of the tree</param>
+        /// <returns>Child items, or an empty sequence if the parent cannot have children</returns>
+        private IEnumerable<AbstractRowItem> GetChildItems(object parent)
+        {
+            switch (parent)
+            {
+                // The tree control asks for top-level items, which is only the root.
+                case null:
+                    return new[] { Root };
+
+                case GroupRowItem groupItem:
+                    return groupItem.Nodes;
+
+                // Only group rows can have children; sheet rows and any other objects have none.
+                default:
+                    return Enumerable.Empty<AbstractRowItem>();
+            }
+        }
     }
 }
